When a redemption is refused, the typed code vanishes, so someone who mistyped one character has to enter it all again. Pages hosting the redeem view should be able to choose to leave a refused code in place for correction. Pages that don't ask for this should behave as they do now.

The handler treats every non-null outcome alike. Once `success != null` holds, it sets `txtRedemptionCode.Text` to an empty string and then passes `success.Value` to `Command`. Only a null result keeps the text, so that the same code can be retried. A false result is the case where the text is most useful, because the user may have got a single character wrong, yet it is wiped just as after a success.

I could simply stop clearing on false, but hosting pages may rely on an empty entry after any definite answer, for instance if they show their own refusal message and expect a fresh start. So I make it a choice for the page: a bindable bool, `KeepCodeOnFailure`, which is false by default. It follows the same property pattern as the view's other settings, so it can be set in markup or bound. Leaving it to whatever handles `Command` to put the text back would be clumsy, since the command receives only the bool, not the code.

Take a typed code of "AB12" and a false result. At present the entry becomes empty and `Command` receives false. With the option off, exactly that still happens. With it on, the entry still reads "AB12" and `Command` still receives false. A true result clears the entry under either setting, because the condition tests `success.Value` first, and a null result never enters this branch. The option is read when the result arrives, not when the button is tapped, so a binding that changes in between takes effect; that seems harmless.

The opening description of the view says any definite result clears the entry, so it has to mention the exception. Tests should pin down true and false results under both settings, checking the entry text and the value given to `Command` each time, plus a null result with the option on, which should keep the text and leave `Command` uncalled.

@@ -2,7 +2,8 @@
  * Provides a Xamarin.Forms view where the user types a redemption code and submits it. A click
  * handler checks that the entry holds text and shows an alert if it is empty. Otherwise it passes
  * the partner and variant IDs from LaunchData, along with the code, to RedemptionController. A
- * definite true or false result clears the entry and goes to the bound Command. The IsLoading flag
+ * definite true or false result clears the entry and goes to the bound Command, except that a false
+ * result leaves the entry alone when KeepCodeOnFailure is set. The IsLoading flag
  * is set around the whole attempt, so a repeated tap during a redemption is ignored.
  */
 using System;
@@ -61,6 +62,15 @@
             set { SetValue(RedemptionCodeProperty, value); }
         }
 
+        /// <summary>
+        /// When true, a refused code stays in the entry so the user can correct it.
+        /// </summary>
+        public bool KeepCodeOnFailure
+        {
+            get { return (bool)GetValue(KeepCodeOnFailureProperty); }
+            set { SetValue(KeepCodeOnFailureProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -90,7 +100,8 @@
                 {
                     // A null result leaves the typed code in place and skips Command, so the user
                     // can retry the same code.
-                    txtRedemptionCode.Text = string.Empty;
+                    if (success.Value || !KeepCodeOnFailure)
+                        txtRedemptionCode.Text = string.Empty;
 
                     // Send result if command is set
                     Command?.Execute(success.Value);
@@ -149,6 +160,11 @@
                                                                                             defaultValue: default(bool),
                                                                                             defaultBindingMode: BindingMode.OneWayToSource);
 
+        public static readonly BindableProperty KeepCodeOnFailureProperty = BindableProperty.Create(nameof(KeepCodeOnFailure),
+                                                                                                    typeof(bool),
+                                                                                                    typeof(RedeemCodeView),
+                                                                                                    defaultValue: default(bool));
+
         public static readonly BindableProperty CommandProperty = BindableProperty.Create(nameof(Command),
                                                                                           typeof(System.Windows.Input.ICommand),
                                                                                           typeof(RedeemCodeView));
